The loopback tests only ever exercise one direction. The pair traces the server and gives only the server a receive timeout, and every exchange test sends from the client and receives or handles on the server. Nothing checks that the client receives correctly, and nothing checks traffic in both directions at once. Nothing covers a handler that answers the peer, or the client getting an unregistered ID. The teardown test also checks only the client.

Please extend the suite to cover both directions, replies, concurrent traffic, and the server's refusal to send after teardown.

Right now the loopback pair is built symmetrically: both managers go through the same static Connect helper, and both register TextPayload for ID 200. The configuration after that is not symmetric. Only the server gets an ExternalTraceWriter, backed by the ServerTrace field, and only the server gets ReceivePayloadTimeout set to 5000. The comment says so plainly: only the server is traced and given a receive timeout. Every test in PacketExchangeTests follows that shape. The client calls SendPayload, and the server either calls ReceivePayload or has a handler added with AddPacketHandler.

That leaves the client's receive path unpinned. A connection manager that parses only outgoing traffic correctly on one end, or a timeout that only works on the end it was tested on, would pass the whole class. SSH is a conversation, so the half that is never read from is exactly where a regression would hide. The suite also never has both sides writing at the same time. A full-duplex socket with one end sending while it also reads is the ordinary case for this layer, and nothing exercises it.

The first thing I change is the fixture. I add a ClientTrace writer next to ServerTrace and give the client the same treatment as the server: a trace writer and a 5000 ms receive timeout. I considered setting these inside each new test instead. The fixture is the better place, because its comment already describes what tests can rely on, and "either end can be received on and traced" is what the new tests need. The old comment becomes false, so I rewrite it to say that both ends are traced and timed.

Existing tests are not affected by this. None of them receive on the client, so the client's timeout is never consulted. The client's trace writer only collects text that nobody reads. ServerTrace keeps its name, and the server keeps its 5000 value. PayloadSentOneWayIsReceivedOnTheOther still lowers the server's timeout to 300 itself.

The second piece is the mirror of PayloadSentOneWayIsReceivedOnTheOther. The server sends a TextPayload with "reply", and the client receives it through ReceivePayload<TextPayload>. ClientTrace must then contain "SSH Packet Received: 200", the same text the existing test looks for in the server trace. After that I drop the client's timeout to 300 and ask again. With nothing more on the wire, the plain call should throw SSHTimeoutException, and the call with false should return null. That is exactly the contract the server-side test pins, now checked on the other manager.

Under the present fixture this test could not even be written meaningfully. ClientTrace would not exist, and the client's timeout would be whatever the manager defaults to. The waits in this test would then be bounded only by that default, and the trace assertion would have nothing to read.

Third, concurrent traffic. A second thread sends twenty payloads from the server, "s0" through "s19", while the main thread sends "c0" through "c19" from the client. Then the main thread alternates between receiving on the server and receiving on the client, expecting "c" + i and "s" + i at step i. The payloads are tiny, so twenty of them in each direction fit comfortably in the loopback socket buffers, and neither sender can block on the other. The alternating receive order does not matter for correctness, since each manager queues what it reads. It only keeps the assertions readable.

If the sender thread throws, an unhandled exception on a background thread would bring down the test host rather than fail the test. So the thread body catches into a local, and the test asserts that the local is null after Join(5000) returns true. The Join bound keeps a hung sender from hanging the run, in the same spirit as the done.WaitOne(5000) calls in the handler tests.

Fourth, a handler that answers. The existing handler tests only record calls and set an event. A real protocol handler often replies, and it does so from whatever thread dispatches packets on the server. Sending from inside a handler may interact with the packet manager's locking. That is worth pinning, because WaitersWakeWhenTheConnectionEnds already shows that handlers run arbitrary work, even disconnecting.

The server registers a normal-priority handler for TextPayload.PayloadID. The handler sends back the upper-cased text and returns true. The client sends "ping" then "pong" and must receive "PING" then "PONG", in that order. Because the client has no handler for ID 200, the replies should land in the client's receive queue and ReceivePayload picks them up. I also check that ServerTrace records ID 200, so the replies are known to come from the handler path and not some short-circuit.

Fifth, the client should handle an unregistered ID just as the server does. UnregisteredIdReachesItsHandler sends EmptyPayload with ID 201 from client to server and checks for an UnknownPayload carrying 201. The mirror registers the handler on pair.Client, sends EmptyPayload from pair.Server, waits on the event, and asserts the same type and ID. Registration happened on both ends in Connect, and neither registered 201, so the expectation is identical.

Sixth, DisconnectedPacketManagerRefusesToSend. Dispose tears down both managers in a loop over Client and Server, but the test only asserts that the client throws SSHDisconnectedException. I add the same assertion for the server, so a teardown that forgot the second manager, or one that only marked the side it started with, would be caught. This sharpens the test without loosening the existing check. The header comment at the top of the file also says PacketExchangeTests send from the client manager and receive or handle on the server, which stops being true. I reword it to say that traffic goes both ways, and I list the reply and concurrency cases among what is covered.

One concrete contrast is worth spelling out. Take the server sending TextPayload "reply". Today the suite never exercises this at all: no test calls SendPayload on pair.Server, and pair.Client has no trace writer to inspect. With the new fixture and test, the client returns a TextPayload whose Text is "reply", and ClientTrace holds "SSH Packet Received: 200". A second receive then fails with SSHTimeoutException after roughly 300 ms, and a receive with false yields null. A second case is the concurrent run with count 20. Today nothing sends from both ends together. Afterwards the server must yield "c0"…"c19" and the client "s0"…"s19", each strictly in order, and the sender thread must finish within five seconds without an exception.

I rely only on calls the file already makes in the same form: SendPayload, ReceivePayload<T>() and ReceivePayload<T>(false), AddPacketHandler with an ID, a lambda and a priority, ExternalTraceWriter and ReceivePayloadTimeout setters, and Thread and ManualResetEvent from System.Threading, which is already imported. No new imports are needed. The names other code might use, LoopbackPair's Client, Server and ServerTrace, stay as they are; ClientTrace is purely additive.

@@ -2,9 +2,10 @@
  * Tests the SSH connection layer over loopback sockets and in-memory providers. LoopbackPair
  * connects a TCP socket to itself and wraps each end in a connection manager with a socket-backed
  * IO provider and an empty protocol provider. It then connects the packet layer and registers
- * TextPayload, so ID 200 parses as that type. PacketExchangeTests send from the client manager and
- * receive or handle on the server, covering timeouts, selective receive, handler priority, masks,
- * unknown IDs, receiver chains and disconnection. StateTests drive lifecycle calls without a
+ * TextPayload, so ID 200 parses as that type. PacketExchangeTests send in both directions and
+ * receive or handle on either end, covering timeouts, selective receive, handler priority, masks,
+ * unknown IDs, replies sent from handlers, traffic in both directions at once, receiver chains and
+ * disconnection. StateTests drive lifecycle calls without a
  * network, and ProtocolTests the protocol registry and channel events.
  */
 using System;
@@ -50,6 +51,7 @@
     {
         public readonly SSHConnectionManager Client;
         public readonly SSHConnectionManager Server;
+        public readonly StringWriter ClientTrace = new StringWriter();
         public readonly StringWriter ServerTrace = new StringWriter();
 
         public LoopbackPair()
@@ -65,8 +67,10 @@
             listener.Stop();
             Client = Connect(clientSide);
             Server = Connect(serverSide);
-            // Only the server is traced and given a receive timeout; tests read the trace for
-            // received packet IDs.
+            // Both ends are traced and given a receive timeout, so tests can receive on either
+            // side and read each trace for the packet IDs that end received.
+            Client.ExternalTraceWriter = ClientTrace;
+            Client.ReceivePayloadTimeout = 5000;
             Server.ExternalTraceWriter = ServerTrace;
             Server.ReceivePayloadTimeout = 5000;
         }
@@ -128,6 +132,62 @@
                 Assert.Equal("two", match.Text);
                 Assert.Equal("one", pair.Server.PacketIOManager.ReceivePayload<TextPayload>().Text);
                 Assert.Equal("three", pair.Server.PacketIOManager.ReceivePayload<TextPayload>().Text);
+            }
+        }
+
+        [Fact]
+        public void PayloadSentBackIsReceivedByTheClient()
+        {
+            using (var pair = new LoopbackPair())
+            {
+                // The reverse direction: the server sends and the client, traced and timed like
+                // the server, receives the payload and records ID 200.
+                pair.Server.PacketIOManager.SendPayload(new TextPayload { Text = "reply" });
+                Assert.Equal("reply", pair.Client.PacketIOManager.ReceivePayload<TextPayload>().Text);
+                Assert.Contains("SSH Packet Received: 200", pair.ClientTrace.ToString());
+
+                // The client's timeout behaves like the server's: a short wait with nothing sent
+                // throws, or returns null when false is passed.
+                pair.Client.ReceivePayloadTimeout = 300;
+                Assert.Throws<SSHTimeoutException>(() => pair.Client.PacketIOManager.ReceivePayload<TextPayload>());
+                Assert.Null(pair.Client.PacketIOManager.ReceivePayload<TextPayload>(false));
+            }
+        }
+
+        [Fact]
+        public void TrafficFlowsBothWaysAtOnce()
+        {
+            using (var pair = new LoopbackPair())
+            {
+                // A second thread sends from the server while the main thread sends from the
+                // client, so both directions of the socket carry data at the same time; each end
+                // must still receive the other's payloads whole and in order.
+                const int count = 20;
+                Exception serverError = null;
+                var serverSender = new Thread(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < count; i++)
+                            pair.Server.PacketIOManager.SendPayload(new TextPayload { Text = "s" + i });
+                    }
+                    catch (Exception e)
+                    {
+                        serverError = e;
+                    }
+                });
+                serverSender.Start();
+                for (int i = 0; i < count; i++)
+                    pair.Client.PacketIOManager.SendPayload(new TextPayload { Text = "c" + i });
+
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal("c" + i, pair.Server.PacketIOManager.ReceivePayload<TextPayload>().Text);
+                    Assert.Equal("s" + i, pair.Client.PacketIOManager.ReceivePayload<TextPayload>().Text);
+                }
+                // Errors on the sender thread are carried back here so they fail the test.
+                Assert.True(serverSender.Join(5000));
+                Assert.Null(serverError);
             }
         }
 
@@ -172,6 +232,45 @@
             }
         }
 
+        [Fact]
+        public void UnregisteredIdReachesTheClientsHandler()
+        {
+            using (var pair = new LoopbackPair())
+            {
+                // The mirror of UnregisteredIdReachesItsHandler: the client also registered only
+                // ID 200, so 201 from the server arrives as an UnknownPayload carrying 201.
+                var seen = new List<SSHPacket>();
+                var done = new ManualResetEvent(false);
+                pair.Client.PacketIOManager.AddPacketHandler(201, p => { seen.Add(p); done.Set(); return true; }, SSHPacketIOManager.PacketHandlerPriorityNormal);
+                pair.Server.PacketIOManager.SendPayload(new EmptyPayload());
+                Assert.True(done.WaitOne(5000));
+                Assert.IsType<UnknownPayload>(seen[0].OpaquePayload);
+                Assert.Equal(201, seen[0].OpaquePayload.ID);
+            }
+        }
+
+        [Fact]
+        public void HandlerRepliesReachTheSender()
+        {
+            using (var pair = new LoopbackPair())
+            {
+                // The server's handler answers each TextPayload from its own packet manager, so
+                // the client sees one reply per request, in request order. The client has no
+                // handler for ID 200, so the replies wait in its receive queue.
+                pair.Server.PacketIOManager.AddPacketHandler(TextPayload.PayloadID, p =>
+                {
+                    string text = ((TextPayload)p.OpaquePayload).Text;
+                    pair.Server.PacketIOManager.SendPayload(new TextPayload { Text = text.ToUpperInvariant() });
+                    return true;
+                }, SSHPacketIOManager.PacketHandlerPriorityNormal);
+                foreach (string text in new[] { "ping", "pong" })
+                    pair.Client.PacketIOManager.SendPayload(new TextPayload { Text = text });
+                Assert.Equal("PING", pair.Client.PacketIOManager.ReceivePayload<TextPayload>().Text);
+                Assert.Equal("PONG", pair.Client.PacketIOManager.ReceivePayload<TextPayload>().Text);
+                Assert.Contains("SSH Packet Received: 200", pair.ServerTrace.ToString());
+            }
+        }
+
         /// <summary>
         /// Forwards each read unchanged to the next receiver in the chain, so adding it should not
         /// alter what arrives.
@@ -243,8 +342,10 @@
         {
             var pair = new LoopbackPair();
             pair.Dispose();
-            // Once disposed, the client's packet manager is expected to refuse to send.
+            // Once disposed, both packet managers are expected to refuse to send, since Dispose
+            // tears down the client and the server alike.
             Assert.Throws<SSHDisconnectedException>(() => pair.Client.PacketIOManager.SendPayload(new TextPayload()));
+            Assert.Throws<SSHDisconnectedException>(() => pair.Server.PacketIOManager.SendPayload(new TextPayload()));
         }
     }
 
